When a number template refers to a level for which the current format has no counter, formatting throws a KeyNotFoundException. This can happen when a placeholder points deeper than the item's level, or at a level that was dropped after moving shallower. Callers need a way to choose a fallback number for such levels so one odd template does not abort rendering. Today's throwing behaviour should stay the default.

ReplaceMatch turns the captured 1-based number into a level index `num`, clamping it to the last field when it is out of range. It then reads `counters.LevelValues[num]` from the current field's counters. The comment above that read says it plainly: a level with no stored value makes the dictionary indexer throw. Such levels are easy to reach. GetCounters only seeds levels up to the field's own EndIndex. Advance removes every level deeper than the new one when the list moves shallower. So a template whose placeholder captures 2, rendered with two fields for a current field at EndIndex 0, asks for level 1, which was never seeded, and the whole Format call fails.

I want the caller to decide what happens. I don't want to pick a silent default inside the class, because some callers may rely on the exception to catch broken templates. The class already exposes configuration as a plain public field (`Document`), so a public nullable int beside it fits the style. When it is null, behaviour stays exactly as it is. When it is set, a missing level is formatted with that value through the same `numberFormatter.FormatNumber` call and the same `field.Parent`, so only the number changes and the formatting does not. Another option would be to reuse GetCounters' seeding and look up the Span in `Document.ElementMap`. But that seeding is keyed by the current field's StartIndex and would also write into the counters, which would change what later Advance calls see. A read-only fallback leaves the counter state alone.

The lookup has to keep the old path intact. When the option is null I still go through the indexer, so the same KeyNotFoundException comes out. When the option is set, I try TryGetValue and substitute only when the level is missing. Existing stored values, including 0 (which GetCounters stores for a fresh level with no Span), are used as they are and are never replaced by the fallback. The clamping of `num` and the choice of `field` do not change.

Take two fields, with the current field at EndIndex 0 and counters holding only level 0 = 1, and a placeholder capturing 2. Today `num` is 1 and `LevelValues[1]` throws. With the fallback set to 1, the placeholder is formatted as 1 in field[1]'s Parent format. With the fallback left null, it still throws. A placeholder capturing 1 gives level 0 and is formatted from the stored 1 in both cases.

Tests should cover these cases. With the option unset, the exception is still thrown. With it set, missing levels use the fallback. A present level, including one holding 0, ignores the fallback. The comment at the read site has to be updated so it no longer says the indexer always throws.

@@ -33,6 +33,13 @@
 	private int lastLevel;
 
 	public DocumentModel Document;
+
+	/// <summary>
+	/// Number used for a placeholder whose level has no stored counter value. When null, such a
+	/// placeholder makes Format throw, as the counters dictionary has no entry for that level.
+	/// Levels that do have a stored value always use it, even when it is 0.
+	/// </summary>
+	public int? MissingLevelValue;
 
 	public void Advance(object key, ElementProperties state)
 	{
@@ -142,8 +149,18 @@
 		}
 		ElementProperties field = fields[num] ?? currentField;
 		// The value is read from the current field's counters, even when the format comes from
-		// another field. A level with no stored value makes the dictionary indexer throw.
-		return numberFormatter.FormatNumber(field.Parent, counters.LevelValues[num]);
+		// another field. A level with no stored value uses MissingLevelValue when it is set;
+		// otherwise the dictionary indexer throws.
+		int levelValue;
+		if (MissingLevelValue.HasValue && !counters.LevelValues.TryGetValue(num, out levelValue))
+		{
+			levelValue = MissingLevelValue.Value;
+		}
+		else
+		{
+			levelValue = counters.LevelValues[num];
+		}
+		return numberFormatter.FormatNumber(field.Parent, levelValue);
 	}
 
 	/// <summary>
